When the panel file of a newly opened webOS firmware cannot be read, the display tab keeps showing the previous firmware's values. On an LVDS board with no resolution chosen, Apply then overwrites the unreadable file with little more than those leftovers. Loading should start from clean controls every time, with no values, extra list entries or status text carried over. A failed read should be stated on the tab, with the control group that fits the board. Apply must refuse to write when there is neither a loaded panel file nor a chosen panel profile.

The display tab is a round trip: `WsLoadDisplay` fills the controls from the panel file, and `WsApplyDisplay` builds a new object from those controls and writes it back. That is only safe if the controls describe the firmware that is open. Today that holds when the read succeeds and stops holding when it fails.

On a read error, `WsLoadDisplay` logs a message and returns. The comment there says it outright: the controls keep what they showed before. By then `_wsPanelDoc` has been reset to an empty object and the resolution list has been cleared, but mirror, swap, format, swing, division and PWM still hold whatever the last firmware put there. The visible group, LVDS or UHD, is also the old one, and nothing on the tab says that the read failed.

The second half of the problem is in the LVDS branch of `WsApplyDisplay`. It clones the board's profile for the chosen resolution, or else `_wsPanelDoc`, or else an empty object. After a failed read with no resolution chosen, that clone is `{}`. The branch then sets `mirrorModeOn` and `fhdLvdsChannelSwap` on it and carries on towards the write. The comment at the top of the load says the UHD path refuses an empty document; the LVDS path has no such refusal.

A concrete case: firmware A shows format JEIDA and mirror On, and then firmware B is opened on an LVDS board with a panel file that does not parse. Under the present lines the format combo still says JEIDA and mirror still says On. Apply starts from `{}`, sets `mirrorModeOn` to true and `fhdLvdsChannelSwap` to whatever the swap combo held, adds the leftover format, and replaces B's file with that stub. Under the new lines mirror and swap read Off, the format is unselected, and Apply warns and returns before any of those keys are set. The damaged file stays on disk, where it may still be repairable by hand.

A second case is the same failed read, but the user then picks a resolution. The profile is a complete panel description, so this is a sensible way to recover and I want to keep it working. Today the leftovers from A are laid over that profile: `mirrorModeOn` becomes true and the format becomes JEIDA. With clean controls, mirror and swap come out false and the unselected format leaves the profile's own `lvdsFormat` alone. Blank swing and PWM should likewise leave the profile's values as they are.

So the refusal has to depend on both sources being missing, not just on the empty document. I take the profile into a local first and refuse only when it is null and `_wsPanelDoc` has no entries. Refusing on the empty document alone would be simpler, but it would block the recovery path. The warning mentions picking a resolution only when the list has entries, because without a board the list is empty and that advice would lead nowhere.

For the controls, I could blank them in the catch block only. That fixes the failed read but leaves another carry-over in place: `WsSetCombo` adds a file value to the list when the list lacks it, and nothing takes it out again. A division of 3 from one UHD firmware stays on offer for the next one, beside 1, 2, 4 and 8. Resetting at the start of every load, lists included, covers both cases with one rule, and the success path then fills in the values as it does now.

Resetting the lists means the standard entries are needed again after the tab is built. Repeating them in the load would give two copies that can drift apart, so `WsResetDisplayControls` owns them and `WsDisplayTab` calls it once all the controls exist. The starting state is the one the builder sets today: mirror and swap at Off, format, swing and division unselected, swing offering 0 to 15. The call has to come after `_wsDispStatus` is created, because the reset touches that label and the PWM box too.

The reset sits after the check for a null `_webRoot`, not at the very top of the load. With no firmware open the method returns early without touching any control, and I keep that, so a call with nothing open still needs nothing from the tab. The resolution list stays out of the reset because the next lines already clear it and refill it from the board.

The status label is cleared as well. It otherwise carries an "Applied" line, or an earlier notice, over to the next firmware, where it is wrong. This also means that a reload of the same firmware drops the last "Applied" line. I think that is right, since the controls have just been read from disk again. It still has to be checked that nothing elsewhere reloads the tab straight after an apply and counts on the text surviving.

On a failed read I also switch the visible group. The document is still empty at that point, so `WsPanelKind` has only the board to go on, which is the best information left. Without the switch, an LVDS board opened after a UHD one would keep the resolution combo hidden, and the warning would point at a control the user cannot reach. The log line stays as it is, and the status label gains a short sentence saying that the file could not be read.

One side effect is that a panel file which parses to an empty object now counts as nothing loaded on the LVDS side, just as on the UHD side, and the warning calls it unreadable. I accept that wording, because such a file holds no panel data to preserve. A test should open a good LVDS firmware, then one with a broken panel file, and pin down that the controls are back at their starting state, that Apply without a resolution leaves the file's bytes unchanged, and that Apply with one writes the profile with no trace of the first firmware. Another should load an unusual division and check that it is gone from the list after the next load.

@@ -315,24 +315,9 @@
         _wsLvds = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Theme.Bg, Margin = new Padding(0) };
         _webRes = WebCombo(200); // panel profile names can be long
         _webMirror = WebCombo(110);
-        // Mirror and swap start at "Off"; WsApplyDisplay writes true only when the text is exactly
-        // "On".
-        _webMirror.Items.AddRange(["Off", "On"]);
-        _webMirror.SelectedIndex = 0;
         _webSwap = WebCombo(110);
-        _webSwap.Items.AddRange(["Off", "On"]);
-        _webSwap.SelectedIndex = 0;
         _webFormat = WebCombo(110);
-        // Format starts with no selection, which reads as empty, and an empty format leaves
-        // lvdsFormat unchanged on apply.
-        _webFormat.Items.AddRange(["VESA", "JEIDA"]);
         _webSwing = WebCombo(110);
-        // Swing offers 0 to 15 as invariant strings; a blank selection leaves the swing levels
-        // unchanged.
-        for (var s = 0; s < 16; s++)
-        {
-            _webSwing.Items.Add(s.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
 
         _wsLvds.Controls.Add(WsRow("Resolution:", _webRes, "(applies the full panel profile)", 4, 130));
         _wsLvds.Controls.Add(WsRow("Mirror image:", _webMirror, "(mirrorModeOn)", 10, 130));
@@ -344,7 +329,6 @@
         // them after a load.
         _wsUhd = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Theme.Bg, Margin = new Padding(0), Visible = false };
         _webDiv = WebCombo(80);
-        _webDiv.Items.AddRange(["1", "2", "4", "8"]);
         _wsUhd.Controls.Add(WsRow("V-by-One division:", _webDiv, "(divisionOption — must match the UHD panel)", 4, 150));
         _wsUhd.Controls.Add(new Label
         {
@@ -398,6 +382,8 @@
         apply.Click += (_, _) => WsApplyDisplay();
 
         _wsDispStatus = new Label { AutoSize = true, ForeColor = WsOkColor, Font = Theme.UI, Margin = new Padding(0) };
+        // Fills the fixed lists; it needs every control above to exist.
+        WsResetDisplayControls();
         col.Controls.AddRange([_wsLvds, _wsUhd, pwm, apply, _wsDispStatus]);
         scroll.Controls.Add(col);
         return scroll;
@@ -497,10 +483,37 @@
         _wsUhd!.Visible = kind == "uhd";
     }
 
+    /// <summary>
+    /// Puts the display controls into their starting state, so nothing from an earlier firmware is
+    /// shown or applied. The lists are rebuilt too, because WsSetCombo adds file values that a list
+    /// lacks. The resolution list is left to WsLoadDisplay, which fills it from the board.
+    /// </summary>
+    private void WsResetDisplayControls()
+    {
+        // Mirror and swap start at "Off"; WsApplyDisplay writes true only when the text is exactly
+        // "On".
+        WsFillCombo(_webMirror!, ["Off", "On"], 0);
+        WsFillCombo(_webSwap!, ["Off", "On"], 0);
+        // Format, swing and division start with no selection, which reads as empty and leaves the
+        // matching keys unchanged on apply. Swing offers 0 to 15 as invariant strings.
+        WsFillCombo(_webFormat!, ["VESA", "JEIDA"], -1);
+        WsFillCombo(_webSwing!, [.. Enumerable.Range(0, 16).Select(s => s.ToString(System.Globalization.CultureInfo.InvariantCulture))], -1);
+        WsFillCombo(_webDiv!, ["1", "2", "4", "8"], -1);
+        _webPwm!.Text = "";
+        _wsDispStatus!.Text = "";
+    }
+
+    private static void WsFillCombo(ComboBox cb, object[] items, int selected)
+    {
+        cb.Items.Clear();
+        cb.Items.AddRange(items);
+        cb.SelectedIndex = selected;
+    }
+
     private void WsLoadDisplay()
     {
-        // Reset first, so a skipped or failed load leaves an empty document, which the UHD path of
-        // WsApplyDisplay refuses to write.
+        // Reset first, so a skipped or failed load leaves an empty document, which WsApplyDisplay
+        // refuses to write unless a chosen board profile takes its place.
         _wsPanelDoc = [];
         if (_webRoot == null)
         {
@@ -508,6 +521,7 @@
         }
 
         var pf = WsFindPanelFile();
+        WsResetDisplayControls();
         _webRes!.Items.Clear();
         // The resolution list holds the board's profile names, or nothing without a board.
         if (_webBoard != null)
@@ -532,8 +546,9 @@
         catch (Exception e)
         {
             WebLog($"panel read error: {e.Message}");
-            // A read error returns before the group visibility is switched, so the controls keep
-            // what they showed before.
+            // The document is still empty here, so the board alone decides which group is shown.
+            WsShowDisplayKind(WsPanelKind(_wsPanelDoc));
+            _wsDispStatus!.Text = "The panel file could not be read.";
             return;
         }
 
@@ -637,7 +652,17 @@
             // A chosen resolution replaces the whole object with the board's profile, so fields of
             // the current file that the profile lacks are not kept. When no profile comes back,
             // the loaded document is used instead.
-            o = (JsonObject)(_webBoard?.Resolution(WsComboText(_webRes!)) ?? _wsPanelDoc ?? []).DeepClone();
+            var profile = _webBoard?.Resolution(WsComboText(_webRes!));
+            // With neither a profile nor a loaded document, the file would be replaced by a stub
+            // holding only the values of these controls.
+            if (profile == null && _wsPanelDoc is not { Count: > 0 })
+            {
+                var hint = _webRes!.Items.Count > 0 ? "\nPick a resolution to replace it with the board's panel profile." : "";
+                WsWarn("Panel file", $"The panel file could not be read; nothing was written.{hint}");
+                return;
+            }
+
+            o = (JsonObject)(profile ?? _wsPanelDoc ?? []).DeepClone();
             o["mirrorModeOn"] = WsComboText(_webMirror!) == "On";
             o["fhdLvdsChannelSwap"] = WsComboText(_webSwap!) == "On";
             var fmt = WsComboText(_webFormat!);
